The cow's public static Instance is never assigned, so any script that looks up the cow through it always gets null. Scenes should be able to choose which cow answers to that static. When that cow is destroyed, the static must not keep pointing at a dead object. A scene with several cows should be able to keep the rest from taking it over.

Today CowController declares `public static CowController Instance`, but Awake and OnDestroy both have empty bodies. The header comment says the class only stores the values assigned to its fields. So Instance is never written from here and always reads null. The tutorial and collision scripts hold their own CowController references, one serialized and one private field. Anything that reaches for the static instead gets nothing. The static is shared across every CowController. That makes it awkward once a scene has more than one cow, because it is unclear which one should own it.

I want registration to be an explicit per-object option. I'll add a serialized bool, `registerAsInstance`, defaulting to true. Awake sets `Instance = this` only when that box is ticked. OnDestroy clears the static only if it still points at this cow, so one cow being destroyed cannot wipe out another cow's registration. I'm placing the field in its own "INSTANCE" inspector group, just after the message methods and ahead of the "STATES" group. That keeps the documented "STATES up to CORRAL" grouping intact.

I considered a first-wins guard that skips registration when Instance is already set, the classic singleton check. It would leave the static null after the first cow is destroyed, even if another ticked cow is still alive. Its outcome would also depend on Awake order, which Unity does not promise. Using a plain per-cow checkbox and letting the last ticked cow to wake win is simpler. A designer gets a fully predictable result by leaving it ticked on one cow, and the doc comment on the field says so. I'm not touching Start, Update or the coroutines, because they are unrelated to who owns the static.

Here are two examples. In a scene with a single cow, today `CowController.Instance` is null after Awake. With the new lines it is that cow, because the box defaults to true. When that cow is destroyed, `Instance == this` holds and the static goes back to null. Now take two cows, A with the box ticked and B unticked. B's Awake does nothing, so Instance is A. Destroying B leaves Instance as A, because B fails the equality check. A test should pin down three cases. The static is set after Awake when the box is ticked. It stays null when the box is unticked. Destroying a cow that does not own the static leaves the static alone.

The Unity null comparison on a destroyed object is not a concern in OnDestroy, because the object is still alive when the message runs. The header comment at the top claims every message method is empty, and that stops being true. I'll reword it to mention the Awake/OnDestroy registration and the new option, and keep the rest of its description unchanged. The Instance field's own comment, that it is separate from ChickenController.Instance and shared by all cows, stays accurate.

@@ -1,9 +1,10 @@
 /*
  * A Unity MonoBehaviour with the same layout as ChickenController: state, path and rope fields for
  * a NavMeshAgent character, plus an extra isCurral flag. It also holds a Merge reference for the
- * corral and a ScritableSaveData asset. Its Unity message and helper methods have empty bodies and
- * its coroutine methods return null, so at runtime it only stores the values assigned to its
- * fields.
+ * corral and a ScritableSaveData asset. Awake registers the cow as CowController.Instance when
+ * registerAsInstance is ticked, and OnDestroy clears that registration again. Its other Unity
+ * message and helper methods have empty bodies and its coroutine methods return null, so apart
+ * from that it only stores the values assigned to its fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private void Awake()
         {
+            if (registerAsInstance)
+            {
+                Instance = this;
+            }
         }
 
         private void Start()
@@ -74,7 +79,19 @@
 
         private void OnDestroy()
         {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
+
+        /// <summary>
+        /// When ticked, Awake makes this cow CowController.Instance. With several cows in a scene,
+        /// leave it ticked on only one, since the last ticked cow to wake replaces the others.
+        /// </summary>
+        [Header("INSTANCE")]
+        [SerializeField]
+        private bool registerAsInstance = true;
 
         /// <summary>
         /// Header only labels the inspector group; the fields below up to CORRAL are serialized or
